The territory tax reward dialog cannot be filled more than once, and it does not guard its confirm button. Each call to `SetData` adds a fresh set of reward slots on top of the ones already in the grid, so refreshing an open dialog shows duplicate rewards. The scroll view also keeps whatever offset it had. A quick double click on confirm sends two reward requests before the first answer arrives. A failed request leaves the button in whatever state it was in. The dialog should rebuild cleanly on every fill and allow only one request at a time. After a failure it should let the player retry.

The dialog is loaded from an asset bundle and handed to a callback, which probably calls `SetData` on it. `SetData` reads the guild-battle time index. If the index is not -1, it looks up the player's territory, writes the title and guide labels and sets the confirm button. It then calls `OnItemList`, which instantiates one `InventoryEquipSlot` per entry in `m_rewardValue`, parents each under `m_itemGrid` and calls `Reposition` once. Nothing anywhere removes the slots that an earlier fill created. The instances are not even remembered: they exist only as children of the grid.

So `SetData` is additive. Take a territory with three reward values. The first call leaves three slots in the grid. A second call, made to refresh the dialog after the guild state changes or from a second path that opens it, leaves six: the old three plus three new copies. The grid lays out all six because they are all its children. A third call leaves nine. With the change, every fill first tears down the previous slots, so each call leaves three.

To tear them down, the dialog has to know which slots it made. I keep them in a `List<InventoryEquipSlot>` that `OnItemList` appends to. A helper destroys every entry and empties the list. Walking the grid's children instead would also catch anything else a prefab placed under the grid, and the dialog has no business destroying that. The list needs `System.Collections.Generic`, which is a new import.

Destroying is subtler than it looks. Unity's `Destroy` takes effect only at the end of the frame. The grid is repositioned in the same frame, right after the new slots are parented, so it would still count the doomed children and lay out six cells, three of them vanishing a moment later. I therefore detach each slot from its parent before calling `Destroy` on its game object. The grid then sees only the new slots when `Reposition` runs. Entries that Unity already destroyed compare equal to null, and the helper skips them.

The clearing happens after the time-index check, not before it. Today an index of -1 makes `SetData` return without touching the dialog, and the comment there says so. Clearing first would change that into emptying the grid, which nobody asked for. Only a call that goes on to fill the dialog replaces the old slots.

Resetting the scroll view belongs to the same rebuild. After the grid is repositioned, `m_itemScrollView` still holds the offset from whatever the player scrolled to last time. If the new list is shorter, the view can end up looking past its end. Calling the scroll view's `ResetPosition` after `Reposition` puts it back at the start of the freshly laid out content. The serialized field is already there and so far unused. I update the comment above `Reposition` to say what follows it.

The confirm path is the second half. `OnConfirmButtonClick` sends `SendGuildAgitTerritortReward` with `ConfirmTerritoryReward` as the callback, and nothing stops a second click before the reply arrives. Two clicks mean two requests. If both succeed on the client side, the callback runs twice: it calls `SetTaxRewardState(false)` twice, builds two mailbox notices and starts two fades. I add a pending flag. A click while the flag is set returns at once. Otherwise the click sets the flag, disables `m_confirmButton` and then sends. The callback clears the flag before anything else, so a success and a failure both end the pending state.

Disabling the button alone would mostly do the job. But whatever else refreshes the dialog while a request is out must not turn the button back on. So the flag is the real guard, and the button state is derived from it.

That derivation moves into one method. Right now the claimable/finished branch sits inline in `SetData`, and the failure path needs the same logic to restore the button. Copying it would be an invitation to drift. The new method reads `GetTaxRewardState()`, enables the button only when the reward is claimable and no request is pending, and picks the label exactly as before. It shows the "get" text when the reward is claimable and the finished text when it is not. While a request is pending, the label stays on the "get" text and only the button is greyed out. `SetData` now calls this method, and the explanatory comment moves with the logic.

On failure, the callback used to return immediately. Its summary says the dialog stays open with its state unchanged. That stays true for the tax-reward state, which I still leave alone. The button, however, is now disabled by the click, so the failure path has to call the refresh method to enable it again for a retry. I reword the summary to match. On success, the order stays the same: the flag is cleared, the tax state is set to false, and `OnConfirm` shows the notice and fades out. The comment saying a later `SetData` would show the finished label is still accurate.

`Dispose` empties the slot list and resets the flag, so a dialog that gets reused starts clean. I leave the slots themselves to be destroyed with the dialog's hierarchy. I also leave alone the requirement that `m_rewardType` has at least as many entries as `m_rewardValue`. Clamping to the shorter list would quietly hide a broken table row, and the comment already states the requirement.

A test should fill the dialog twice with the same three-entry territory and find exactly three slots under the grid after the second `Reposition`. It should call `SetData` with an index of -1 after a fill and find the old slots untouched. It should click confirm twice and see one request sent. It should answer with failure and find the button enabled, the tax state unchanged and a second click sending again. Finally, it should answer with success and see the state cleared, one notice created and one fade started.

@@ -9,6 +9,7 @@
 using Assets.Script.Engine;
 using UnityEngine;
 using Assets.Script.Common;
+using System.Collections.Generic;
 
 public class ItemRewardDialog : DialogComponent
 {
@@ -38,9 +39,19 @@
 
     private GuildTerritoryInfo m_territoryInfo;
     private ServerLibrary.Packets.Guild.GuildMemberInfo m_guildInfo;
+
+    // Slots created by the last fill. They are destroyed before the next fill so that repeated
+    // `SetData` calls do not stack duplicate rewards in the grid.
+    private readonly List<InventoryEquipSlot> m_rewardSlots = new List<InventoryEquipSlot>();
+
+    // True while a reward request is on its way to the server. Further confirm clicks are
+    // ignored until the callback arrives.
+    private bool m_requestPending;
     
     protected override void Dispose()
     {
+        m_rewardSlots.Clear();
+        m_requestPending = false;
         base.Dispose();
     }
 
@@ -57,22 +68,52 @@
             return;
         }
 
+        // Slots from an earlier fill are removed so that every fill shows the rewards once.
+        ClearRewardSlots();
+
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TerritoryTaxReward, m_territoryInfo.m_name);
         m_infoLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TerritoryTaxRewardGuide);
-        // Confirm is enabled only while the tax reward can still be claimed. Otherwise the button
-        // label shows the finished text.
-        if (Engine.Instance.GuildManager.GetTaxRewardState())
+        RefreshConfirmButton();
+
+        OnItemList(m_territoryInfo);
+    }
+
+    // Confirm is enabled only while the tax reward can still be claimed and no request is in
+    // flight. Otherwise the button is disabled; the label shows the finished text once the
+    // reward can no longer be claimed.
+    private void RefreshConfirmButton()
+    {
+        bool claimable = Engine.Instance.GuildManager.GetTaxRewardState();
+
+        m_confirmButton.isEnabled = claimable && !m_requestPending;
+
+        if (claimable)
         {
-            m_confirmButton.isEnabled = true;
             m_rewardLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TerritoryTaxRewardGetBtn);
         }
         else
         {
-            m_confirmButton.isEnabled = false;
             m_rewardLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.TerritoryTaxRewardGetFinished);
         }
+    }
 
-        OnItemList(m_territoryInfo);
+    private void ClearRewardSlots()
+    {
+        for (int i = 0; i < m_rewardSlots.Count; i++)
+        {
+            var slot = m_rewardSlots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            // Detach first: Destroy only takes effect at the end of the frame, and the grid is
+            // repositioned in the same frame right after the new slots are added.
+            slot.transform.parent = null;
+            Destroy(slot.gameObject);
+        }
+
+        m_rewardSlots.Clear();
     }
 
     private void OnItemList(GuildTerritoryInfo info)
@@ -92,10 +133,14 @@
             instance.transform.localScale = Vector3.one;
 
             instance.SetData(info.m_rewardType[i], info.m_rewardValue[i]);
+
+            m_rewardSlots.Add(instance);
         }
 
-        // The grid is repositioned once, after all slots have been parented to it.
+        // The grid is repositioned once, after all slots have been parented to it, and the
+        // scroll view is moved back to the start of the new content.
         m_itemGrid.Reposition();
+        m_itemScrollView.ResetPosition();
 
     }
 
@@ -115,17 +160,29 @@
 
     public void OnConfirmButtonClick()
     {
+        if (m_requestPending)
+        {
+            return;
+        }
+
+        m_requestPending = true;
+        m_confirmButton.isEnabled = false;
+
         Engine.Instance.GuildManager.SendGuildAgitTerritortReward(ConfirmTerritoryReward);
     }
 
 
     /// <summary>
-    /// A failed request returns early and leaves the dialog open with its state unchanged.
+    /// A failed request leaves the dialog open with the tax-reward state unchanged. The confirm
+    /// button is enabled again so the player can retry.
     /// </summary>
     void ConfirmTerritoryReward(bool succeeded, ServerLibrary.Packets.GuildWarfare.TerritoryRewardRequestPacket sent, ServerLibrary.Packets.GuildWarfare.TerritoryRewardConfirmPacket received)
     {
+        m_requestPending = false;
+
         if (!succeeded) 
         {
+            RefreshConfirmButton();
             return; 
         }
 
